The rectangle-based camera ignores how big the world is. The centred camera, the framed camera and the stepped camera all put the pivot wherever it is. Near the edge of a map, the view therefore shows empty space past the boundary.

Callers should be able to pass the world's bounds and get a camera whose visible area stays inside them. When the bounds are smaller than the view on an axis, the view should be centred on them on that axis. Existing calls without bounds must behave exactly as they do today.

Today every rectangle-based entry point builds its camera from the pivot alone. `get_centered_camera` sets the screen position to `pivot_position - screen_center` at zoom 1. The rectangle `get_info` starts from that and may reframe it around the rectangles of interest. `get_next_camera` builds that target and steps toward it through `get_interpolated_camera`. None of them knows where the world ends. When the pivot walks to the left edge of a map, the centred camera keeps it in the middle of the screen, and the left half of the scene shows nothing.

The framing logic cannot fix this by itself, because it only reasons about the pivot and its neighbours. The missing piece is a final correction that moves the camera so its visible region sits inside a world rectangle. That correction belongs on `Camera.Info`, because `Info` already knows how to map between screen and world. `get_inverse_transformed_position(Vector2.Zero)` gives the world point under the screen origin, and `SCENE_WIDTH / zoom` and `SCENE_HEIGHT / zoom` give the world size the screen covers. `get_viewable_region` uses the same pair, but it rounds outward to integers. For clamping I want exact floats, so the camera does not creep by a fraction of a unit every frame.

The correction works one axis at a time. The view spans `[start, start + view_size]` and the bounds span `[min, max]`. If the view is at least as large as the bounds, it cannot fit, so it is centred: start becomes `min + (max - min - view_size) / 2`. Otherwise, a start below `min` moves up to `min`, and a view whose end passes `max` moves back to `max - view_size`. The camera is then shifted by the difference through the existing `move`. This is correct because the world point under the origin is `screen_position - padding_shift`, so moving `screen_position` by d moves that point by exactly d. Zoom and padding shift are not touched. Padding shift in particular is part of how the framed camera centres its box, and changing it would undo that work.

I considered folding the bounds into the framing maths of `get_info` instead, for example by treating the world edges as extra limits on `left`, `up`, `right` and `down`. That logic already has several branches: the give-up test, the zoom clamp to [1, 1.6], and the zoom-1 rebasing shifts. Weaving bounds through it would touch every one of them, and the centred camera would still need separate handling. A clamp applied after the fact is one small rule that works the same way on the centred result, the framed result and the stepped result.

A useful property follows from the clamp. If the unclamped view contains the pivot's position and that position is inside the bounds, the clamped view still contains it whenever the view fits within the bounds. Take the case where start was below `min`: the new start is `min`, which is at most p, and p is at most the old end, which is below `min + view_size`. The other side is symmetric. So clamping never pushes an in-bounds pivot point off screen. The only exception is the centring case, where the bounds are smaller than the view on that axis; then the pivot is inside the bounds and therefore inside the view anyway. A pivot standing outside the bounds can be cut off, and I accept that: it means the bounds are wrong.

For the public surface, I am adding overloads that take a trailing `Rectangle world_bounds` rather than changing the existing signatures. Map and WrappedMap call `get_centered_camera`, `get_info` and `get_next_camera` with the current arguments and must keep getting the same cameras. The new overloads call the existing ones and then clamp. An empty or negative-size bounds rectangle leaves the camera unchanged, so a caller with no map size yet can pass `Rectangle.Empty` and get today's behaviour. The sprite-based `get_info` and `LoadContent` stay as they are. The task is limited to the rectangle path, which is the one the map classes step through every frame.

The stepped camera needs care. The bounded `get_next_camera` clamps the goal, by building it through the bounded `get_info`, and then clamps the interpolated result as well. Clamping only the goal is not enough. Interpolation blends screen position, zoom and padding linearly, but the view size goes as one over zoom, so a camera halfway through a zoom change can stick out past an edge even when both ends are inside. Clamping only the result is not enough either, because the camera would then chase an out-of-bounds target and stay pressed against the edge instead of settling. With both clamped, each frame is inside the bounds and the sequence converges to a clamped target.

There is one interaction with `get_interpolated_camera`. When the remaining change is under one step, it returns the goal instance itself. Clamping that returned object again is harmless, because the goal was freshly built and already clamped, and the clamp is idempotent.

Here is a concrete case, using an 800x600 scene as the examples in this class do. The pivot is at (100, 300) and the bounds are (0, 0, 2000, 1000). The centred camera today has screen position (100 - 400, 300 - 300) = (-300, 0), so world x from -300 to 500 is visible and the left 300 pixels are outside the map. With the bounds, the world point under the origin is (-300, 0) and the view is 800x600. X is below 0, so it clamps to 0; Y is already inside. The screen position becomes (0, 0), and the pivot is drawn at x = 100 instead of 400.

Second case: a framed camera at zoom 1.6 with bounds only 400 wide. The view covers 800 / 1.6 = 500 world units, which is more than 400, so the view start becomes 0 + (400 - 500) / 2 = -50. The map sits centred with 50 world units, or 80 pixels, of margin on each side.

Beyond the new method, its private helper `clamp_axis` and the three overloads, the only other change is the doc comment on the existing `get_next_camera`. It should say that this version does not limit the view, and point to the bounded form.

Tests should pin down several things. A view that is already inside the bounds does not move. Each of the four edges clamps exactly to the bound. The centring case gives the negative offset computed above. Empty bounds leave all three fields unchanged. Zoom and padding shift are never altered by the clamp. The unbounded overloads produce the same cameras as before. Over repeated bounded `get_next_camera` calls, the viewable region never leaves the bounds and the camera reaches the clamped goal.

@@ -109,6 +109,42 @@
 			public bool can_see(Rectangle region)
 			{
 				return region.Intersects(this.get_viewable_region());
+			}
+
+			/// <summary>
+			/// Moves the camera so the area the scene covers stays inside bounds (world space).
+			/// On an axis where that area is as large as bounds or larger, it is centred on bounds
+			/// instead. Zoom and padding shift are left as they are, and bounds with no width or
+			/// height leave the camera unchanged. For example, in an 800x600 scene at zoom 1,
+			/// screen position (-300,0) inside bounds (0,0,2000,1000) becomes (0,0).
+			/// </summary>
+			public void clamp_to_bounds(Rectangle bounds)
+			{
+				if (bounds.Width <= 0 || bounds.Height <= 0)		return;
+
+				// World point under the screen origin, and the world size the scene covers.
+				Vector2 top_left 	= this.get_inverse_transformed_position(Vector2.Zero);
+				float view_width  = Global.SCENE_WIDTH  / this.get_zoom_ratio();
+				float view_height = Global.SCENE_HEIGHT / this.get_zoom_ratio();
+
+				Vector2 clamped = new Vector2(
+						clamp_axis(top_left.X, view_width,  bounds.Left, bounds.Right),
+						clamp_axis(top_left.Y, view_height, bounds.Top,  bounds.Bottom));
+
+				// Moving the screen position moves the world point under the origin by the same
+				// amount, since that point is screen_position - padding_shift.
+				this.move(clamped - top_left);
+			}
+
+			private static float clamp_axis(float start, float view_size, float min, float max)
+			{
+				if (view_size >= max - min)
+				{
+					return min + (max - min - view_size) / 2f;
+				}
+				if (start < min)								return min;
+				if (start + view_size > max)		return max - view_size;
+				return start;
 			}
 
 			/// <summary>
@@ -526,7 +562,8 @@
 		/// <summary>
 		/// Builds the rectangle-based target camera and steps toward it from prev_camera. The
 		/// caller passes the returned camera back in as prev_camera on the next call to keep
-		/// moving.
+		/// moving. The view is not limited to any world area; the overload taking world_bounds
+		/// keeps it inside them.
 		/// </summary>
 		static public Camera.Info get_next_camera(Camera.Info prev_camera, Rectangle pivot_rectangle, Vector2 pivot_position, RectangleCollection rectangles_of_interest)
 		{
@@ -536,6 +573,20 @@
 
 			Camera.Info camera_goal = get_info(pivot_rectangle, pivot_position, rectangles_of_interest);
 			Camera.Info new_camera  = get_interpolated_camera(prev_camera, camera_goal);
+
+			return new_camera;
+		}
+		/// <summary>
+		/// Same as above, but both the target and the stepped camera are clamped to world_bounds,
+		/// so every frame stays inside them and the camera settles on the clamped target.
+		/// </summary>
+		static public Camera.Info get_next_camera(Camera.Info prev_camera, Rectangle pivot_rectangle, Vector2 pivot_position, RectangleCollection rectangles_of_interest, Rectangle world_bounds)
+		{
+			Camera.Info camera_goal = get_info(pivot_rectangle, pivot_position, rectangles_of_interest, world_bounds);
+			Camera.Info new_camera  = get_interpolated_camera(prev_camera, camera_goal);
+
+			// Interpolating zoom linearly can push an in-between view past an edge.
+			new_camera.clamp_to_bounds(world_bounds);
 
 			return new_camera;
 		}
@@ -549,6 +600,17 @@
 			Camera.Info info = new Camera.Info();
 			info.set_screen_position(pivot_position - screen_center);
 			info.set_zoom_ratio(MIN_ZOOM_RATIO);
+
+			return info;
+		}
+		/// <summary>
+		/// Centred camera moved so the view stays inside world_bounds; near an edge the pivot is
+		/// no longer in the middle of the screen.
+		/// </summary>
+		static public Camera.Info get_centered_camera(Rectangle pivot, Vector2 pivot_position, Rectangle world_bounds)
+		{
+			Camera.Info info = get_centered_camera(pivot, pivot_position);
+			info.clamp_to_bounds(world_bounds);
 
 			return info;
 		}
@@ -755,6 +817,18 @@
 		}
 
 		/// <summary>
+		/// Rectangle-based target camera moved so the view stays inside world_bounds. Zoom and
+		/// padding shift are the same as without bounds.
+		/// </summary>
+		static public Camera.Info get_info(Rectangle pivot, Vector2 pivot_position, RectangleCollection rectangles_of_interest, Rectangle world_bounds)
+		{
+			Camera.Info info = get_info(pivot, pivot_position, rectangles_of_interest);
+			info.clamp_to_bounds(world_bounds);
+
+			return info;
+		}
+
+		/// <summary>
 		/// True when the other sprite is close enough to fit on screen beside the pivot on both
 		/// axes. When the other sprite starts to the right, the test is whether padding plus the
 		/// gap from the pivot's right edge to its left exceeds the scene width. For example, with
